The deflection charts in the multi-span beam report always take the beam's own largest deflection as the maximum allowable value, so the figure can never show whether a real limit is met or exceeded. Whoever generates a chart should be able to supply the allowable deflection for that load case, for both SLS and ULS. Reports that supply none must come out as they do today.

The deflection method fills the chart's MaximumAllowableDeflection with the largest Deflection in DeflectionSls or DeflectionUls, depending on the load case. The property name promises a limit, but what it receives is a result of the same analysis the chart is drawing. A maximum taken from the computed values cannot be exceeded by any of them, so a reader comparing the beam with its allowable deflection learns nothing. The method has no way of being told the real limit: it receives only the replacer, the bundle and the load case.

I want the limit to come in as an optional nullable argument, with the present peak as the fallback when it is absent. Deriving a limit here, say as a fraction of AxialLength, is tempting, but that is the length of the whole beam rather than of one span, and the right fraction depends on a design choice this method knows nothing about. Changing the fallback itself would alter every existing report. The one call I know of passes the replacer, the issue and the load case; it still compiles and still gets the peak. It also means no report shows a real limit until a caller starts passing one.

With SLS deflections of 4.2, 7.5 and 6.1, the present code sets the maximum to 7.5 whatever the beam is allowed to do. With a limit of 6.0 supplied, the chart receives 6.0, and the 7.5 peak lies beyond it. With a limit of 20.0 it receives 20.0, and the margin becomes part of the data. Without a limit it stays at 7.5. ULS behaves the same way with its own list, and since each call handles a single load case, one argument is enough: the caller passes the limit that belongs to the case it asks for.

The limit goes to the chart unconverted, so it has to be in the same unit and follow the same sign convention as Deflection, and the comment should say so. I don't reject zero or negative values, because the method has no basis for judging them. The null-coalescing form also means the peak is only computed when it is needed, so an empty deflection list no longer matters once a limit is given; without one, Max behaves as it does now. Deflection is probably a double, which is why I choose a nullable double. How the chart control draws a peak beyond the maximum still has to be checked, since it may also use that value to scale its axis.

A test should pin down the value reaching the chart for both load cases: the supplied limit when there is one, both below and above the peak, and the peak of the matching list when there is none. It should also confirm that the keys deflectionDiagramSls and deflectionDiagramUlsSls and the 640 by 320 size do not depend on the limit. The comments beside both assignments currently describe the peak as the only source, so they need to change along with the code.

@@ -98,8 +98,16 @@
         /// Deflection charts take a whole set of diagrams rather than a negative and positive pair.
         /// SLS is tested first here, but the order has no effect because the two conditions cannot
         /// both hold.
+        /// The optional allowableDeflection is the limit for the requested load case. It is handed
+        /// to the chart unconverted, so it must use the same unit and sign convention as the
+        /// Deflection values. When it is left out, the chart's maximum is the largest deflection
+        /// of that load case.
         /// </summary>
-        private static void GenerateMultispanBeamDeflectionInterpretation(StringReplacer stringReplacer, IssueData bundle, LoadCaseType loadCaseType)
+        private static void GenerateMultispanBeamDeflectionInterpretation(
+            StringReplacer stringReplacer,
+            IssueData bundle,
+            LoadCaseType loadCaseType,
+            double? allowableDeflection = null)
         {
             if (loadCaseType == LoadCaseType.SLS)
             {
@@ -107,10 +115,11 @@
                 slschart.CultureType = CultureType.ReportCulture;
                 slschart.Diagrams = bundle.MultispanBeam.StaticData.DeflectionDiagramsSls;
                 slschart.Supports = bundle.MultispanBeam.DesignData.Supports;
-                // The chart's MaximumAllowableDeflection is the largest Deflection found in
-                // DeflectionSls, not a stored limit. For example, entries of 4.2, 7.5 and 6.1 give
-                // 7.5.
-                slschart.MaximumAllowableDeflection = bundle.MultispanBeam.StaticData.DeflectionSls.Max(f => f.Deflection);
+                // A limit given by the caller wins. Without one, MaximumAllowableDeflection is the
+                // largest Deflection found in DeflectionSls. For example, entries of 4.2, 7.5 and
+                // 6.1 give 7.5, while a given limit of 6.0 gives 6.0.
+                slschart.MaximumAllowableDeflection = allowableDeflection
+                    ?? bundle.MultispanBeam.StaticData.DeflectionSls.Max(f => f.Deflection);
                 StringReplacerExtensions.AddScreenshot(stringReplacer, Fx.deflectionDiagramSls, slschart, 640d, 320d, false);
             }
 
@@ -120,9 +129,10 @@
                 uschart.CultureType = CultureType.ReportCulture;
                 uschart.Diagrams = bundle.MultispanBeam.StaticData.DeflectionDiagramsUls;
                 uschart.Supports = bundle.MultispanBeam.DesignData.Supports;
-                // The ULS maximum is taken from DeflectionUls in the same way, so each chart's
-                // maximum comes from its own load case.
-                uschart.MaximumAllowableDeflection = bundle.MultispanBeam.StaticData.DeflectionUls.Max(f => f.Deflection);
+                // The ULS maximum is chosen in the same way, with DeflectionUls as the fallback, so
+                // without a given limit each chart's maximum comes from its own load case.
+                uschart.MaximumAllowableDeflection = allowableDeflection
+                    ?? bundle.MultispanBeam.StaticData.DeflectionUls.Max(f => f.Deflection);
                 // The ULS deflection image is stored under the key deflectionDiagramUlsSls.
                 StringReplacerExtensions.AddScreenshot(stringReplacer, Fx.deflectionDiagramUlsSls, uschart, 640d, 320d, false);
             }
